The uniqueness checks that run before a state is inserted or updated do not test what the save writes. A new state without a StateID makes the insert check fail with a conversion error. State names are compared only on their first 32 characters and as non-Unicode text, so duplicates slip through and distinct names can clash. On update, an empty SortNum skips the check and is then written as an empty string, which can land as a real number. The checks should cover exactly the values being saved, and updating with an empty SortNum should store no sort number.

ValidateUniqueStateKeys and ValidateStateIdUnique exist to answer one question before a save: would these values collide with a state that is already there? That only works if the check sends the database the same values, under the same conditions, as the write that follows. Today the two sides disagree in three ways, and each one produces a wrong answer or a needless failure.

The first is the StateID check on insert. ValidateUniqueStateKeys always builds a parameter of type SqlDbType.Int and assigns model.StateID to it, whatever the string holds. SortNum gets gentler treatment a little further down, where an empty value returns early, but StateID has no such condition. The insert itself probably leaves empty fields out of its statement, so an empty StateID is something the write can cope with and the check cannot.

Take a request with StateID "" and StateName "North". Under the present lines the string "" goes into an Int parameter, and when the query runs, the client library tries to turn it into an Int32 and throws a FormatException. The name is never compared at all. With the new lines the StateID query is skipped, the name query runs with "North", and the method goes on to SortNum as before.

This matters for a real call order as well. The gateway calls ValidateInsert on the request, fetches the next sort number and then calls InsertOnConnection, so validation probably happens before every field has been filled in. I still have to check which fields are set by then, but a check that cannot stand an unassigned StateID is fragile in exactly that place.

The second disagreement is the state name. Both checks declare the name parameter as SqlDbType.VarChar with a size of 32. A size on a string parameter is a limit: anything longer is cut before it is sent. VarChar also means that characters outside the database code page are replaced on the way. The write probably binds the plain string with no declared type, which the library sends as NVarChar at full length.

Suppose a stored name is 40 characters long and a new request carries the same 40 characters. Today the check sends only the first 32, finds no equal row, and lets the duplicate through. Turn it around: a stored name of exactly 32 characters and a new one of 40 that starts with it are different names, yet the check counts a match. With the new lines all 40 characters are sent, so the first case is found and the second passes.

I could raise the size to a larger number and switch the type to NVarChar, but that leaves a second place where somebody must remember the column width. Building the parameter from the name and the value alone lets the library infer type and length. If the column turns out to be 32 wide, nothing is lost: the check simply finds no equal name and an overlong write is left to the database, as it already is.

The third disagreement is SortNum on update. ValidateStateIdUnique returns early when SortNum is empty, treating it as no sort number at all. Both Update overloads, however, test only for null, so "" is bound as an ordinary value. If the column is an integer, which is probable, SQL Server converts an empty string to 0 without complaint. Two states updated with a blank SortNum then both hold 0, and the check that should keep sort numbers apart has been skipped for both.

With the new lines an update carrying SortNum "" binds System.DBNull.Value, so the column becomes NULL, while "7" is bound as the string "7" just as now. A null SortNum still never enters the block and leaves the column alone. That keeps the useful difference between not touching the field and clearing it. Skipping the column for "" would also avoid the zero, but then a user who clears the box would find the old number still in place.

Storing NULL relies on the column allowing it. Probably it does, since a state can be inserted without a sort number, but that has to be confirmed against the table, because a NOT NULL column with a default would reject the update. The conversion sits in one small private method, GetSortNumValue, so that the connection and the transaction overloads of Update cannot drift apart on what an empty sort number means.

For the update check I deliberately use a different condition from the insert check. Update distinguishes null from empty, as its SortNum test shows, and probably does the same for StateID and StateName. So ValidateStateIdUnique queries each of those whenever it is not null. What a null value does today depends on how the shared data helper treats it: it is either rejected as a missing parameter or compared as NULL, and neither says anything useful about a field that is not being written.

An empty StateID on update therefore keeps failing in the check, because it still reaches the Int parameter. I prefer that to skipping it. The gateway also calls UpdateStateId to carry a changed identifier into other tables, and letting a blank identifier through validation could send that blank further on. On insert there is nothing yet that refers to the state, so an absent StateID is harmless there.

The rest of the checks keep their shape. The order remains StateID, then StateName, then SortNum, the query texts are unchanged, and a collision returns the same expression as before. The variables where, parms and parm move to the top of each method without initial values, which is safe because the first block may now be skipped and the SortNum part probably assigns all three itself before use. Nothing changes in a public signature, so ValidateInsert, ValidateUpdate and UpdateInTransaction need no attention from their callers.

Tests should pin down the insert check with an empty StateID and a taken name, which must report the collision instead of throwing. They should cover two identical names longer than 32 characters, a long name that merely begins with a stored 32-character one, and a name with characters outside the code page. For updates I want SortNum "" to leave NULL, null to leave the old number, and "7" to store 7, each through both overloads, plus an update check with StateName null that still detects a taken StateID.

@@ -105,6 +105,13 @@
             }
             return result;
         }
+        // an empty SortNum means the state has none, so it is stored as NULL and not converted to a number
+        private static object GetSortNumValue(string sortNum) {
+            if (string.IsNullOrEmpty(sortNum)) {
+                return System.DBNull.Value;
+            }
+            return sortNum;
+        }
         public string Update(Models2.CommandRequest model) {
             System.Data.SqlClient.SqlConnection conn = App.Data2.SqlHelper.GetConnection();
             try {
@@ -138,7 +145,7 @@
             }
             if (model.SortNum != null) {
                 sql.Append(StringUtil.FromBase64Text("UwBvAHIAdABOAHUAbQA9AEAAUwBvAHIAdABOAHUAbQAsAA=="));
-                parms[index] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAG8AcgB0AE4AdQBtAA=="), (object)model.SortNum);
+                parms[index] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAG8AcgB0AE4AdQBtAA=="), GetSortNumValue(model.SortNum));
                 index++;
             }
             // remove the last "," and change the SQL SET statement to WHERE statement...
@@ -172,7 +179,7 @@
             }
             if (model.SortNum != null) {
                 sql.Append(StringUtil.FromBase64Text("UwBvAHIAdABOAHUAbQA9AEAAUwBvAHIAdABOAHUAbQAsAA=="));
-                parms[index] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAG8AcgB0AE4AdQBtAA=="), (object)model.SortNum);
+                parms[index] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAG8AcgB0AE4AdQBtAA=="), GetSortNumValue(model.SortNum));
                 index++;
             }
             // remove the last "," and change the SQL SET statement to WHERE statement...
@@ -391,21 +398,28 @@
             return StringUtil.FromBase64Text("");
         }
         public string ValidateUniqueStateKeys(Models2.CommandRequest model) {
-            string where = StringUtil.FromBase64Text("UwB0AGEAdABlAEkARAA9AEAAUwB0AGEAdABlAEkARAA=");
-            System.Data.SqlClient.SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[1];
-            System.Data.SqlClient.SqlParameter parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAA=="), System.Data.SqlDbType.Int, 32);
-            parm.Value = (object)model.StateID;
-            parms[0] = parm;
-            if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
-                return StringUtil.FromBase64Text("");
-            }
-            where = StringUtil.FromBase64Text("UwB0AGEAdABlAE4AYQBtAGUAPQBAAFMAdABhAHQAZQBOAGEAbQBlAA==");
-            parms = new System.Data.SqlClient.SqlParameter[1];
-            parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUATgBhAG0AZQA="), System.Data.SqlDbType.VarChar, 32);
-            parm.Value = (object)model.StateName;
-            parms[0] = parm;
-            if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
-                return StringUtil.FromBase64Text("");
+            string where;
+            System.Data.SqlClient.SqlParameter[] parms;
+            System.Data.SqlClient.SqlParameter parm;
+            // Insert leaves empty fields out, so only the filled ones can collide
+            if (!string.IsNullOrEmpty(model.StateID)) {
+                where = StringUtil.FromBase64Text("UwB0AGEAdABlAEkARAA9AEAAUwB0AGEAdABlAEkARAA=");
+                parms = new System.Data.SqlClient.SqlParameter[1];
+                parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAA=="), System.Data.SqlDbType.Int, 32);
+                parm.Value = (object)model.StateID;
+                parms[0] = parm;
+                if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
+                    return StringUtil.FromBase64Text("");
+                }
+            }
+            if (!string.IsNullOrEmpty(model.StateName)) {
+                where = StringUtil.FromBase64Text("UwB0AGEAdABlAE4AYQBtAGUAPQBAAFMAdABhAHQAZQBOAGEAbQBlAA==");
+                parms = new System.Data.SqlClient.SqlParameter[1];
+                // no type or size here: the whole name is compared, as it is written
+                parms[0] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUATgBhAG0AZQA="), (object)model.StateName);
+                if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
+                    return StringUtil.FromBase64Text("");
+                }
             }
             if (string.IsNullOrEmpty(model.SortNum)) {
                 return "";
@@ -421,27 +435,34 @@
             return "";
         }
         public string ValidateStateIdUnique(Models2.CommandRequest model) {
-            string where = StringUtil.FromBase64Text("UwB0AGEAdABlAEkARAA9AEAAUwB0AGEAdABlAEkARAAgAGEAbgBkACAAUwB0AGEAdABlAEkARAA8AD4AQABTAHQAYQB0AGUASQBEAEgAaQBkAGUA");
-            System.Data.SqlClient.SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[2];
-            System.Data.SqlClient.SqlParameter parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAA=="), System.Data.SqlDbType.Int, 32);
-            parm.Value = (object)model.StateID;
-            parms[0] = parm;
-            parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAEgAaQBkAGUA"), System.Data.SqlDbType.Int, 32);
-            parm.Value = (object)model.StateIDHide;
-            parms[1] = parm;
-            if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
-                return StringUtil.FromBase64Text("");
-            }
-            where = StringUtil.FromBase64Text("UwB0AGEAdABlAE4AYQBtAGUAPQBAAFMAdABhAHQAZQBOAGEAbQBlACAAYQBuAGQAIABTAHQAYQB0AGUASQBEADwAPgBAAFMAdABhAHQAZQBJAEQASABpAGQAZQA=");
-            parms = new System.Data.SqlClient.SqlParameter[2];
-            parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUATgBhAG0AZQA="), System.Data.SqlDbType.VarChar, 32);
-            parm.Value = (object)model.StateName;
-            parms[0] = parm;
-            parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAEgAaQBkAGUA"), System.Data.SqlDbType.Int, 32);
-            parm.Value = (object)model.StateIDHide;
-            parms[1] = parm;
-            if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
-                return StringUtil.FromBase64Text("");
+            string where;
+            System.Data.SqlClient.SqlParameter[] parms;
+            System.Data.SqlClient.SqlParameter parm;
+            // Update leaves null fields as they are, so only the others can collide
+            if (model.StateID != null) {
+                where = StringUtil.FromBase64Text("UwB0AGEAdABlAEkARAA9AEAAUwB0AGEAdABlAEkARAAgAGEAbgBkACAAUwB0AGEAdABlAEkARAA8AD4AQABTAHQAYQB0AGUASQBEAEgAaQBkAGUA");
+                parms = new System.Data.SqlClient.SqlParameter[2];
+                parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAA=="), System.Data.SqlDbType.Int, 32);
+                parm.Value = (object)model.StateID;
+                parms[0] = parm;
+                parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAEgAaQBkAGUA"), System.Data.SqlDbType.Int, 32);
+                parm.Value = (object)model.StateIDHide;
+                parms[1] = parm;
+                if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
+                    return StringUtil.FromBase64Text("");
+                }
+            }
+            if (model.StateName != null) {
+                where = StringUtil.FromBase64Text("UwB0AGEAdABlAE4AYQBtAGUAPQBAAFMAdABhAHQAZQBOAGEAbQBlACAAYQBuAGQAIABTAHQAYQB0AGUASQBEADwAPgBAAFMAdABhAHQAZQBJAEQASABpAGQAZQA=");
+                parms = new System.Data.SqlClient.SqlParameter[2];
+                // no type or size here: the whole name is compared, as it is written
+                parms[0] = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUATgBhAG0AZQA="), (object)model.StateName);
+                parm = new System.Data.SqlClient.SqlParameter(StringUtil.FromBase64Text("QABTAHQAYQB0AGUASQBEAEgAaQBkAGUA"), System.Data.SqlDbType.Int, 32);
+                parm.Value = (object)model.StateIDHide;
+                parms[1] = parm;
+                if (Count(where, parms) != StringUtil.FromBase64Text("MAA=")) {
+                    return StringUtil.FromBase64Text("");
+                }
             }
             if (string.IsNullOrEmpty(model.SortNum)) {
                 return "";
